The sign-in dot on the home menu is only re-evaluated when the scene starts and when the hub sign-in event ends. If a player has already signed in today and keeps the game open past the moment the next sign-in day opens, the badge stays hidden until the scene is reloaded, even though a new sign-in is available. The badge should appear on its own as soon as the next day's sign-in becomes available while the event is still running. Scenes that do not want this extra refresh should be able to turn it off.

The component decides whether to show the home-menu dot in one method, OnTickBySecond. The header comment describes what triggers it: Start ticks it once and subscribes the same check against hub_signin_end_time. Those are the only two moments the check runs. Between them the badge state is frozen, whatever happens to the clock.

The decision itself depends on the clock. Inside the parsed-streak branch, uncountedDays is the days elapsed since signin_hub_date_time minus hub_signin_days. When that is above 0.0, hub_signin_today_taken is set to false, and then showBadge becomes true. So the moment a new sign-in opens is exactly when elapsed days pass hub_signin_days, which is streakStart plus hub_signin_days days. Nothing in the component schedules a check at that moment. That gap is the problem.

Take a concrete case. The streak started at midnight two days ago, hub_signin_days is 3, and the player signed in this morning, so today is taken. At noon uncountedDays is 2.5 minus 3, which is -0.5, no reset happens, and the badge is hidden, correctly. At the next midnight the elapsed days reach 3.0. The count is still 3, so one second later uncountedDays is just above 0.0. That would mark today untaken, but no tick runs, so the badge stays hidden until Start runs again. With the change, a check is subscribed for streakStart plus 3 days plus one second. At that time OnTickBySecond runs, sees today untaken, and adds the badge.

I schedule that one moment rather than polling. The file already uses GameTimeManager.SubscribeTimeReachBySecond with a DateTime and an Action, so reusing the same call needs no new dependency. I'm not subscribing a repeating tick because I can't tell whether the time manager offers one, and a single point in time is all the streak rule needs. The one-second offset matters because the test is strictly greater than 0.0. At exactly streakStart plus hub_signin_days days, uncountedDays is 0 and nothing changes. One second later it is positive.

The scheduling lives in a helper, ScheduleNextSigninDayCheck, called at the end of the TryParse branch in OnTickBySecond, after any reset. That is the only place the streak start is known as a DateTime. Calling it there means every check, from Start, from the end-time subscription, or from a previous day-rollover callback, schedules the next rollover again. The result is a chain: each day's check plants the next one.

The helper skips four cases. The first is when the new option is off. The second is when the computed time is not after the current time. That happens right after a reset to 0, or whenever uncountedDays is already positive, and in those cases today is already untaken and the badge is already showing. The third is when the time is at or past hub_signin_end_time, because the existing end-time subscription already covers that moment and the badge must disappear then anyway. The fourth is when the time equals the one already scheduled, so repeated checks on the same day do not pile up duplicate subscriptions. The last scheduled time is kept in mScheduledNextDayCheck, which starts at DateTime.MinValue so the first real time always differs from it.

The subscription callback, OnNextSigninDayReached, clears mScheduledNextDayCheck and then runs OnTickBySecond. I can't unsubscribe: no unsubscribe call is used anywhere here, and I don't want to guess one. So the callback may fire after this component is destroyed. Unity's overloaded truth test on `this` lets it bail out in that case instead of touching a destroyed object's badge. I keep this guard on the new callback only. The existing end-time subscription stays as it is, since changing its behaviour is not what this task is about.

There is a stale-schedule case to check. Suppose the player signs in during the session and hub_signin_days goes up. The already-scheduled time is then earlier than the real next rollover. When it fires, OnTickBySecond finds today taken and hides or keeps hiding the badge. The helper then computes the new, later rollover and subscribes it. The worst outcome is one extra harmless tick.

The option is a public serialized bool, refreshOnNextSigninDay, defaulting to true, so it can be switched off per scene in the inspector. With it off, the component behaves exactly as now: checks at Start and at the event end only. When signin_hub_date_time is empty or unparsable, the TryParse branch is not entered and nothing is scheduled. That also matches today's behaviour, where such a player relies on hub_signin_today_taken alone.

Besides the new field, the private tracking field and the two new methods, the header comment has to be corrected, because it currently says the check is subscribed against the event end time only. No public name changes, no stored data format changes, and the reset side effects on hub_signin_days and hub_signin_today_taken happen under the same conditions as before.

A test should pin down the rollover case above: today taken, clock advanced past streakStart plus hub_signin_days days, and the badge present without a new Start. It should check that no subscription is made when the rollover time falls at or after hub_signin_end_time. It should check that two ticks on the same day lead to a single subscription. It should check that a destroyed component ignores the callback. And it should check that turning the option off leaves only the Start and end-time checks.

@@ -1,7 +1,9 @@
 /*
  * Keeps a dot hint badge on the home menu while the hub sign-in event runs, the day cap is not
  * reached and today's sign-in is not yet taken. Start caches the cap, ticks once and subscribes
- * the same check against the event end time. Each check may also reset the hub's streak fields.
+ * the same check against the event end time. Unless refreshOnNextSigninDay is off, each check
+ * also subscribes one more check for the moment the next sign-in day opens, so the badge shows
+ * up without reloading the scene. Each check may also reset the hub's streak fields.
  * The badge is removed when any condition fails or when the object is destroyed.
  */
 using System;
@@ -13,8 +15,13 @@
 
 public class GameSceneSigninButton : MonoBehaviour
 {
+	// When set, the badge is also re-checked the moment the next sign-in day opens. When cleared,
+	// the check only runs at Start and at the event end time.
+	public bool refreshOnNextSigninDay = true;
+
 	private GameObject mHomeDotHint;
 	private int mMaxSigninTimes;
+	private DateTime mScheduledNextDayCheck = DateTime.MinValue;
 
 	private void Start()
 	{
@@ -61,6 +68,7 @@
 						}
 						GameHubManager.GetInstance().HubData.hub_signin_today_taken = false;
 					}
+					this.ScheduleNextSigninDayCheck(streakStart);
 				}
 				if (!GameHubManager.GetInstance().HubData.hub_signin_today_taken)
 				{
@@ -99,4 +107,41 @@
 			this.mHomeDotHint = null;
 		}
 	}
+
+	private void ScheduleNextSigninDayCheck(DateTime streakStart)
+	{
+		if (!this.refreshOnNextSigninDay)
+		{
+			return;
+		}
+		// Today counts as untaken once more than hub_signin_days days have passed since the
+		// streak start, so the check runs one second after that moment.
+		DateTime nextDayCheck = streakStart.AddDays(GameHubManager.GetInstance().HubData.hub_signin_days).AddSeconds(1.0);
+		if (nextDayCheck <= GameTimeManager.GetInstance().GetCurrentDateTime())
+		{
+			return;
+		}
+		// The event end time already has its own check.
+		if (nextDayCheck >= GameHubManager.GetInstance().HubData.hub_signin_end_time)
+		{
+			return;
+		}
+		if (nextDayCheck == this.mScheduledNextDayCheck)
+		{
+			return;
+		}
+		this.mScheduledNextDayCheck = nextDayCheck;
+		GameTimeManager.GetInstance().SubscribeTimeReachBySecond(nextDayCheck, new Action(this.OnNextSigninDayReached));
+	}
+
+	private void OnNextSigninDayReached()
+	{
+		// The subscription may outlive this component, so a destroyed button ignores it.
+		if (!this)
+		{
+			return;
+		}
+		this.mScheduledNextDayCheck = DateTime.MinValue;
+		this.OnTickBySecond();
+	}
 }
